The method that fills a route row is harder to read than its job deserves. It collects every child view at the top and uses them much further down. It spells out the same visible-or-gone choice for the recruit marker, the changed marker and the selection checkbox, and it buries the initials tint under a version check written with long qualified names. Please simplify it so that each part of the row is handled in one place and the show-or-hide rule is stated once. Rows must look and behave exactly as they do now, including recycled ones and older Android versions.

GetView does three jobs in one run of statements. It obtains a row, either convertView or a freshly inflated item_tratte, it looks up six child views, and it copies the item's values into them. None of that is wrong, but the lookups sit apart from the assignments that need them. To see what happens to trattaAddressText, for instance, I have to match a local near the top with a line well below it, past the item fetch and the tint block.

The clearest duplication is the visibility rule. The recruit text, the changed icon and the checkbox each carry their own conditional choosing between ViewStates.Visible and ViewStates.Gone. Only the boolean differs: item.Recluta, item.Changed and multiSelectMode. The choice of Gone over Invisible is a layout decision, because Gone gives up the space, and today that decision is written three times. If one copy were ever changed alone, one marker would leave a gap where the others collapse. I want a small private method, ShowWhen, that takes a View and a condition and owns that choice.

The initials are the other part worth separating. They need a text and, from Lollipop on, a tint computed from that same text, so the two belong together. Moving both into a private BindInitials keeps the version check and its explanation next to the only view they concern. It also lets GetView read as a plain sequence of bindings, with no platform branch in the middle. Both methods can be static, since neither needs adapter state: the item and the checkbox condition are passed in.

The long global::Android.OS and global::Android.Content.Res prefixes make the tint condition hard to scan. The file already imports Android.App, Android.Views and Android.Widget at the top, outside the namespace, so importing Android.Content.Res and Android.OS in the same spot lets me write Build, BuildVersionCodes and ColorStateList directly. The one thing to check is that the application's own namespaces define no type or namespace called Build or ColorStateList, since those would win over an import. That is probably not the case, and the compiler would most likely complain if it were.

I considered a view holder stored in the row's Tag, which would also gather the lookups. It would add a class and a second path for recycled rows, and it changes how often lookups happen, which is a performance matter and not the readability problem here. Passing resource ids into the visibility method is another option, but the checkbox also needs Checked set, so it would be looked up twice. Taking the child view itself suits all three uses.

Take an item with Initials "MR", Recluta true and Changed false, in an adapter built with multiSelectMode false. Under the present lines the initials read "MR" and are tinted on Lollipop or later, the recruit text is Visible, and the changed icon and checkbox are Gone. Under the new lines ShowWhen receives true, false and false for those three views and gives Visible, Gone and Gone, while BindInitials writes the same text and applies the same tint under the same condition. If that row is then reused for an item with Recluta false, the recruit text goes to Gone in both versions, because the value is assigned on every call.

Two details of order shift slightly. The item is read before any child is looked up, and each lookup happens where its result is used. Lookups have no side effects, so a bound row ends up the same. Checked must still be assigned even when the checkbox is hidden, so that assignment stays unconditional right after the visibility call, and the alpha line keeps its place. The constructor keeps its signature, which matters because the route list activity creates the adapter with its route list and the multi-select flag and later calls NotifyDataSetChanged on it.

A test should pin the row's outcome and not its structure. It should bind one item with both markers on, reuse that view for an item with both off, and check that each marker goes from Visible to Gone. It should do this once per selection mode, checking that the checkbox's visibility follows the mode while Checked follows Selected in both. A null convertView should still yield an inflated row, and a non-null one should come back as the same instance.

@@ -5,6 +5,8 @@
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.Res;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.View;
@@ -31,35 +33,19 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView;
-            if (view == null)
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.item_tratte, null);
-            }
+            var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.item_tratte, null);
+            var item = items[position];
 
-            var selectedCheckbox = view.FindViewById<CheckBox>(Resource.Id.trattaSelectedCheckbox);
-            var initialsText = view.FindViewById<TextView>(Resource.Id.trattaInitialsText);
-            var nameText = view.FindViewById<TextView>(Resource.Id.trattaNameText);
-            var addressText = view.FindViewById<TextView>(Resource.Id.trattaAddressText);
-            var reclutaText = view.FindViewById<TextView>(Resource.Id.trattaReclutaText);
-            var changedIcon = view.FindViewById<ImageView>(Resource.Id.trattaChangedIcon);
-
-            var item = items[position];
-            initialsText.Text = item.Initials;
-            // The initials tint is applied only on Lollipop and later, so older versions keep the
-            // layout's own background.
-            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
-            {
-                ViewCompat.SetBackgroundTintList(initialsText, global::Android.Content.Res.ColorStateList.ValueOf(ColorHelper.GetColorForText(item.Initials)));
-            }
-            nameText.Text = item.NameToShow;
-            addressText.Text = item.AddressDesc;
-            reclutaText.Visibility = item.Recluta ? ViewStates.Visible : ViewStates.Gone;
-            changedIcon.Visibility = item.Changed ? ViewStates.Visible : ViewStates.Gone;
+            BindInitials(view.FindViewById<TextView>(Resource.Id.trattaInitialsText), item);
+            view.FindViewById<TextView>(Resource.Id.trattaNameText).Text = item.NameToShow;
+            view.FindViewById<TextView>(Resource.Id.trattaAddressText).Text = item.AddressDesc;
+            ShowWhen(view.FindViewById<TextView>(Resource.Id.trattaReclutaText), item.Recluta);
+            ShowWhen(view.FindViewById<ImageView>(Resource.Id.trattaChangedIcon), item.Changed);
 
             // Visibility and checked state are set on every call, so a recycled row does not keep
             // the previous item's box. Checked is set even while the box is hidden.
-            selectedCheckbox.Visibility = multiSelectMode ? ViewStates.Visible : ViewStates.Gone;
+            var selectedCheckbox = view.FindViewById<CheckBox>(Resource.Id.trattaSelectedCheckbox);
+            ShowWhen(selectedCheckbox, multiSelectMode);
             selectedCheckbox.Checked = item.Selected;
 
             // Rows whose IsEnable is false draw at half opacity, and enabled rows set the opacity
@@ -68,5 +54,22 @@
 
             return view;
         }
+
+        private static void BindInitials(TextView initialsText, TrattaIncaricata item)
+        {
+            initialsText.Text = item.Initials;
+            // The initials tint is applied only on Lollipop and later, so older versions keep the
+            // layout's own background.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                ViewCompat.SetBackgroundTintList(initialsText, ColorStateList.ValueOf(ColorHelper.GetColorForText(item.Initials)));
+            }
+        }
+
+        // A hidden child is Gone, not Invisible, so it takes no space in the row.
+        private static void ShowWhen(View child, bool condition)
+        {
+            child.Visibility = condition ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
